When the bound property is read-only, the check box still flips if the user clicks it, yet the value is never stored. The box then shows the opposite of the property, and nothing tells the user that the click had no effect.

Hosts need an option, off by default, that stops the user from toggling the box while its property is read-only. With it on, a read-only box should look faded, clicks should still raise Click, and a box that has already drifted should return to the property's value. Writable properties and hosts that leave the option off must behave as today.

The trouble comes from two decisions made in different places. OnClick hands every click straight to base.OnClick, and the framework's CheckBox flips its own state there as long as AutoCheck is on. Only afterwards does OnCheckedChanged look at IsReadOnly, and all it can do then is decline to store the new state. By that time the box has already changed on screen.

Take a read-only property that holds true. The box loads as checked. One click today turns Checked to false, the condition in OnCheckedChanged fails because IsReadOnly is true, and the property keeps true. The user now sees an unchecked box for a true value. A second click happens to bring the two back in line, so whether the display is right depends on an even number of clicks. With the option on, the same click leaves Checked at true, and so does every click after it.

I want the refusal to happen before the flip, in OnClick. The alternative is to let the box flip and put it back inside OnCheckedChanged, but setting Checked there re-enters the same method, and listeners to CheckedChanged would hear about a change and its reversal for something that never happened. Refusing early means no change notification at all, which is the honest account of a click that does nothing.

Simply not calling base.OnClick would also stop the flip, but it would swallow the Click event, and a host may well want that event to explain why the value cannot be edited. So I turn AutoCheck off around the base call and restore whatever it was in a finally block. Click is raised as usual, the state does not move, and a handler that throws cannot leave the box with AutoCheck stuck off. A host that had already set AutoCheck to false gets false back. Keyboard toggling goes through OnClick in the framework as well, so the space bar is covered by the same branch.

Disabling the control for read-only properties is the other obvious route. I decide against it because a disabled control cannot take focus, and this class goes to the trouble of drawing its own focus rectangle. Keeping it enabled lets the user still tab to it and lets Click still arrive.

A box that ignores clicks without looking different is only a new kind of confusion, so the locked state needs a visual cue. After the base painting I lay a wash of BackColor at alpha 128 over the client area. A black check mark on a white background comes out as a mid grey of about 128, while the white stays white. This needs no knowledge of where the glyph sits or which theme draws it, which overdrawing a disabled glyph would. The focus rectangle is drawn after the wash and keeps full strength. If a host sets BackColor to Color.Transparent the wash turns whitish, which is still faded and which I accept.

The option is a public property, LockReadOnlyValue, false by default. The program already builds one of these boxes for a lock property by passing the property value to the constructor, and that call neither changes nor picks up new behaviour. It also shows that a host can normally set the option only after the box is bound, so the setter cannot wait for a later binding. When the setting takes effect on a read-only property, it reloads Checked from the property, which repairs a box the user has already flipped, and it repaints. The reload cannot write anything, because the IsReadOnly condition in OnCheckedChanged still stands in the way. If the box had drifted, CheckedChanged is raised once for that correction.

Rebinding needs a small addition too. If a box moves from a writable property holding true to a read-only one holding true, Checked does not change and nothing there asks for a repaint, so the fade could be missing until something else redraws the control. An Invalidate at the end of InitializeControl settles that, and is harmless when the option is off.

The test for being locked lives in one private property, IsValueLocked, which combines the option, a bound property and IsReadOnly. Both painting and clicking ask it afresh, so an unbound box is never locked, and a property that becomes read-only later is honoured at the next click. Code that assigns Checked directly is deliberately not blocked, since the request concerns the user and updates from the property must still reach the box.

Tests should pin down a click on a read-only property with the option off, where Checked flips as now, and with it on, where Checked holds, Click fires once and CheckedChanged does not fire. They should also cover a writable property with the option on, which still toggles, AutoCheck keeping its prior value after a throwing Click handler, and a drifted box returning to the property's value when the option is switched on.

@@ -4,7 +4,8 @@
  * A user toggle runs through OnCheckedChanged, which raises BeforeChange, writes the property and
  * raises AfterChange. Changes made elsewhere come back through ECPropertyValueChanged or
  * SyncValue. The m_updatingValue flag lets the control ignore the change event raised by its own
- * write.
+ * write. With LockReadOnlyValue set, a click on a box whose property is read-only does not toggle
+ * it, and the box is drawn faded.
  */
 using Bentley.RalmeNo.Objects;
 using Bentley.EC.Controls;
@@ -30,6 +31,31 @@
         /// until it finishes.
         /// </summary>
         private bool m_updatingValue = false;
+        private bool m_lockReadOnlyValue = false;
+
+        /// <summary>
+        /// When set, the user cannot toggle the box while the bound property is read-only, and the
+        /// box is drawn faded. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the user from toggling the box while the bound property is read-only.")]
+        public bool LockReadOnlyValue
+            {
+            get
+                {
+                return m_lockReadOnlyValue;
+                }
+            set
+                {
+                m_lockReadOnlyValue = value;
+                if (this.IsValueLocked)
+                    {
+                    // The user may already have toggled the box away from the read-only value.
+                    this.Checked = this.GetPropertyValueBoolValue();
+                    }
+                this.Invalidate();
+                }
+            }
 
         /// <summary>
         /// Leaves the control unbound, so nothing is read, written or listened to until
@@ -66,6 +92,10 @@
             // The handler is attached to the whole instance, so it fires for changes to any of its
             // properties.
             m_ecPropertyValue.Instance.ECPropertyValueChanged += new ECPropertyValueChangedHandler(ECPropertyValueChanged);
+
+            // The new property may differ from the previous one only in being read-only, which
+            // changes how the box is drawn.
+            this.Invalidate();
             }
 
         public ECCheckBoxControl(IECPropertyValue ecPropertyValue)
@@ -141,6 +171,14 @@
         protected override void OnPaint(PaintEventArgs e)
             {
             base.OnPaint(e);
+            if (this.IsValueLocked)
+                {
+                // A half transparent wash of the background colour fades whatever was drawn.
+                using (SolidBrush wash = new SolidBrush(Color.FromArgb(128, this.BackColor)))
+                    {
+                    e.Graphics.FillRectangle(wash, this.ClientRectangle);
+                    }
+                }
             if (this.Focused)
                 {
                 // The focus rectangle covers the whole client area.
@@ -150,9 +188,34 @@
 
         protected override void OnClick(EventArgs e)
             {
-            base.OnClick(e);
+            if (this.IsValueLocked)
+                {
+                // With AutoCheck off the base call raises Click but leaves the checked state alone.
+                bool autoCheck = this.AutoCheck;
+                this.AutoCheck = false;
+                try
+                    {
+                    base.OnClick(e);
+                    }
+                finally
+                    {
+                    this.AutoCheck = autoCheck;
+                    }
+                }
+            else
+                {
+                base.OnClick(e);
+                }
             // Forces a repaint after a click so the focus rectangle is redrawn.
             this.Invalidate();
+            }
+
+        private bool IsValueLocked
+            {
+            get
+                {
+                return m_lockReadOnlyValue && m_ecPropertyValue != null && m_ecPropertyValue.IsReadOnly;
+                }
             }
 
         protected override void OnCheckedChanged(EventArgs e)
